The auto-attack phase can get stuck. When every unit of the side due to act is dead, the round system keeps looking for a living attacker on every Update and never leaves the phase; a side with no units at all fails with an index error. We want the phase to end as soon as the side to act has nobody alive, and the next phase to open with the agressor as usual. Dead units should also be passed over without costing an extra Update each. Turn order, stun handling and the six-turn limit must stay as they are.

The auto-attack phase has one normal way out: UpdateAutoAttack returns Done when m_autoAttackNumber reaches AutoAttackCount, which is six. The only place that raises this counter is the NextTurn case. Anything that keeps the sub-machine from reaching NextTurn therefore keeps the whole round inside RoundState.AutoAttack, because Update starts the move to AutoAttackEnd only on that Done.

AttackBegin has such a path. It takes the unit under the acting side's cursor, and if that unit is dead it advances the cursor and returns InProgress, with no transition started and no turn counted. That works while a living unit exists somewhere on the side. If none does, the cursor runs round the array and wraps to 0 again and again, one step per call.

Take a defender side of three units, all dead, with its cursor at 1 and one turn already counted. Under the present code the first call sees a dead unit and moves the cursor to 2, the second moves it to 3, the third wraps to 0, finds another dead unit and moves to 1. We are back where we started, m_autoAttackNumber is still 1, and every call has returned InProgress.

An empty side is worse. The wrap test compares a cursor of 0 with a Length of 0, sets the cursor to 0 and then indexes an empty array, which throws. I do not expect a normal battle to begin like that, but the same rule that fixes the wiped-out side covers it at no cost.

It is possible that whoever drives Update notices a lost battle and stops before this matters; that still has to be checked for each caller. I do not want the phase to rely on it. AutoBattle and the battle tests both run this class through Update, and a state machine that can wait for something that never comes is a poor thing to drive that way.

The smallest repair would be a check for an all-dead side inside AttackBegin. I prefer to go a step further, because the choice of attacker is spread over three fields and three cases: AttackBegin wraps and skips, Attack looks the same unit up again from the same indices, and NextTurn advances and flips the side. The question of whether anybody can act belongs with those rules. So I gather units, cursors and acting side into one nested class, AutoAttackOrder, in the region where the two transition classes already live.

SelectUnit is the heart of it. It starts at the acting side's cursor and looks at each unit at most once, wrapping with a remainder. The first living unit becomes Current and the cursor settles on it; if there is none, Current is null and the answer is false. For an empty array the loop body never runs, so the remainder by zero cannot occur and the answer is simply false.

With the three dead defenders, the new code looks at indices 1, 2 and 0 in a single call, gets false, finishes the phase and returns Done. For a mixed side, say alive, dead, alive with the cursor at 1, the present code needs one call to step over the dead unit and a second to reach index 2. The new code selects index 2 in the first call. PassTurn then moves the cursor to 3, and the next selection reads it as 0, which is exactly what the present wrap gives.

That saved call is a change in timing that a caller counting Updates could notice, so the task names it. It should not disturb the view: on the skipped calls no auto-attack transition is pending, so the sub-machine has nothing to ask the view about. Every real move between sub-states still goes through m_autoAttackTransition as before.

I also consider letting the surviving side use up the remaining turns rather than ending. That would mean attacks aimed at a side with nobody standing, and I have no ground for assuming that the auto ability handles this sensibly. Ending only when the side due to act is empty is the narrower rule. If the agressor's last unit falls during its own turn, the defender still takes its turn, as it does today, and the phase ends when play returns to the agressor.

Ending early brings one new obligation. After six alternations the side is the agressor's again, so the present reset can ignore it. If the phase stops after a single turn, the defender is the one due to act, and the next phase would open with the wrong side. FinishAutoAttack therefore resets the side together with the counter, the sub-state and the pending transition, and both exits use it. On the normal exit the side reset changes nothing. The cursors are left alone in both cases, so rotation within a side carries over between rounds.

Stun needs no special care. A stunned unit is alive, so SelectUnit returns it and the existing branch sends it to NextTurn with its turn counted. A side whose living units are all stunned thus still runs the phase to its six turns. In the Attack case the unit now comes from Current, which AttackBegin has just set, and the choice between the two heroes still rests on the unit's own Side.

Several comments have to follow. AutoAttackCount becomes an upper limit rather than a fixed number of turns, the summary of UpdateAutoAttack has to mention the second exit, the remark above the switch can no longer say that every case returns InProgress, and the note in Update should speak of the phase being done rather than all turns. The constructor loses its array setup, since InitAutoAttack builds a fresh order after the shuffle, which puts both cursors at 0 and the agressor first.

Tests should pin down four things: a side that is entirely dead lets the round reach AutoAttackEnd in a bounded number of Updates; after an early end the following phase still opens with the agressor; a side with one dead unit among three rotates through the two living ones in the shuffled order; and a phase where each side keeps someone alive still counts six turns. With the view mock, which reports Done at once, these can run without any waiting.

@@ -104,6 +104,67 @@
         }
 
         /// <summary>
+        /// Decides whose turn it is in the auto-attack phase: the acting side, and a cursor into
+        /// the units of each side. The cursors live on between rounds.
+        /// </summary>
+        private class AutoAttackOrder
+        {
+            // both arrays are indexed by (int)UnitSide
+            private readonly IUnit[][] m_units = new IUnit[2][];
+            private readonly int[] m_cursors = new int[2];
+            private UnitSide m_side = UnitSide.Agressor;
+            private IUnit m_current;
+
+            public AutoAttackOrder(IUnit[] agressorUnits, IUnit[] defenderUnits)
+            {
+                m_units[(int)UnitSide.Agressor] = agressorUnits;
+                m_units[(int)UnitSide.Defender] = defenderUnits;
+            }
+
+            /// <summary>
+            /// The unit found by the last SelectUnit, or null if there was none.
+            /// </summary>
+            public IUnit Current
+            {
+                get { return m_current; }
+            }
+
+            /// <summary>
+            /// Finds the first living unit of the acting side, starting at its cursor and looking
+            /// at each unit once. Returns false if the side has nobody alive.
+            /// </summary>
+            public bool SelectUnit()
+            {
+                IUnit[] units = m_units[(int)m_side];
+                int cursor = m_cursors[(int)m_side];
+                for (int i = 0; i < units.Length; i++)
+                {
+                    // PassTurn may leave the cursor one past the end, so it wraps here
+                    int index = (cursor + i) % units.Length;
+                    if (units[index].IsDead) continue;
+
+                    m_cursors[(int)m_side] = index;
+                    m_current = units[index];
+                    return true;
+                }
+
+                m_current = null;
+                return false;
+            }
+
+            public void PassTurn()
+            {
+                m_cursors[(int)m_side]++;
+                m_side = (m_side == UnitSide.Agressor) ? UnitSide.Defender : UnitSide.Agressor;
+            }
+
+            public void ResetSide()
+            {
+                m_side = UnitSide.Agressor;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as RoundTransition but for the auto-attack sub-states. It has no callback
         /// and no change event, because the field is written directly.
         /// </summary>
@@ -148,23 +209,22 @@
         #endregion
 
         /// <summary>
-        /// Number of single attacks per auto-attack phase. Each NextTurn counts one and alternates
-        /// sides, so six means three turns per side.
+        /// Largest number of single attacks per auto-attack phase. Each NextTurn counts one and
+        /// alternates sides, so six means three turns per side. The phase is shorter when the side
+        /// to act has no living unit.
         /// </summary>
         public const int AutoAttackCount = 6;
 
         private static readonly Random s_random = new Random(DateTime.Now.Millisecond/3);
 
         private readonly LinkedList<IHeroAction> m_actionsQueue = new LinkedList<IHeroAction>();
-        /// <summary>
-        /// Per-side cursor into m_unitsBySide, indexed by (int)UnitSide like that array.
-        /// </summary>
-        private readonly int[] m_autoAttackIndices;
-        private readonly IUnit[][] m_unitsBySide = new IUnit[2][];
 
         private bool m_autoAttack = true;
         private int m_autoAttackNumber;
-        private UnitSide m_autoAttackSide;
+        /// <summary>
+        /// Built anew by InitAutoAttack on every Start.
+        /// </summary>
+        private AutoAttackOrder m_autoAttackOrder;
         private AutoAttackState m_autoAttackState;
         private AutoAttackTransition m_autoAttackTransition;
         
@@ -201,8 +261,6 @@
         public RoundSystem(GlyphGenerator glyphGenerator, List<GlyphSpawnInfo> spawnQueue)
         {
         	m_autoAttack = true;
-            m_autoAttackIndices = new int[2];
-            m_unitsBySide = new IUnit[2][];
             m_glyphGenerator = glyphGenerator;
             if (spawnQueue == null)
             {
@@ -244,14 +302,7 @@
             Shuffle(agressorUnits);
             Shuffle(defenderUnits);
             
-            m_unitsBySide[(int)UnitSide.Agressor] = agressorUnits.ToArray();
-            m_unitsBySide[(int)UnitSide.Defender] = defenderUnits.ToArray();
-            m_autoAttackSide = UnitSide.Agressor;
-            
-            for (int i = 0; i < m_autoAttackIndices.Length; i++)
-            {
-                m_autoAttackIndices[i] = 0;    
-            }
+            m_autoAttackOrder = new AutoAttackOrder(agressorUnits.ToArray(), defenderUnits.ToArray());
             
             m_autoAttackNumber = 0;
             m_autoAttackState = AutoAttackState.Idle;
@@ -279,49 +330,51 @@
         }
 
         /// <summary>
-        /// Called once per round Update while in AutoAttack. Returns Done only after
-        /// AutoAttackCount turns, then resets counter and sub-state so the next round starts from
-        /// Idle. Each side's cursor and the next side are kept, and after six alternations the next
-        /// side is the agressor again.
+        /// Resets counter, sub-state and acting side so the next round starts from Idle with the
+        /// agressor, even if this phase ended after an odd number of turns. Each side's cursor is
+        /// kept.
+        /// </summary>
+        private void FinishAutoAttack()
+        {
+            m_autoAttackNumber = 0;
+            m_autoAttackState = AutoAttackState.Idle;
+            m_autoAttackTransition.Stop();
+            m_autoAttackOrder.ResetSide();
+        }
+
+        /// <summary>
+        /// Called once per round Update while in AutoAttack. Returns Done after AutoAttackCount
+        /// turns, or earlier when the side to act has no living unit.
         /// </summary>
         private StateStatus UpdateAutoAttack()
         {
             if (m_autoAttackNumber >= AutoAttackCount)
             {
-                m_autoAttackNumber = 0;
-                m_autoAttackState = AutoAttackState.Idle;
-                m_autoAttackTransition.Stop();
+                FinishAutoAttack();
                 return StateStatus.Done;
             }
 
             StateStatus status = m_autoAttackTransition.Update();
             if (status != StateStatus.Done) return status;
 
-            // Each case starts a transition and returns InProgress. This switch runs again on a
-            // later call, once the view has finished the current sub-state.
+            // Each case starts a transition and returns InProgress, except that AttackBegin can
+            // end the phase. This switch runs again on a later call, once the view has finished
+            // the current sub-state.
             switch (m_autoAttackState)
             {
                 case AutoAttackState.Idle:
                     m_autoAttackTransition.Start(AutoAttackState.AttackBegin);
                     return StateStatus.InProgress;
                 case AutoAttackState.AttackBegin:
-                    // The cursor wraps here rather than in NextTurn. With two units, a cursor of 2
-                    // becomes 0 before the lookup.
-                    if (m_autoAttackIndices[(int) m_autoAttackSide] >=
-                        m_unitsBySide[(int) m_autoAttackSide].Length)
+                    // Dead units are passed over with no counted turn. With nobody alive on the
+                    // acting side no further turn can be taken, so the phase ends here.
+                    if (m_autoAttackOrder.SelectUnit() == false)
                     {
-                        m_autoAttackIndices[(int) m_autoAttackSide] = 0;
+                        FinishAutoAttack();
+                        return StateStatus.Done;
                     }
 
-                    int currentIndex = m_autoAttackIndices[(int) m_autoAttackSide];
-                    var unit = m_unitsBySide[(int) m_autoAttackSide][currentIndex];
-                    // A dead unit moves the cursor on with no transition and no counted turn. The
-                    // next call retries AttackBegin on the following unit.
-                    if (unit.IsDead)
-                    {
-                        m_autoAttackIndices[(int) m_autoAttackSide]++;
-                        return StateStatus.InProgress;
-                    }
+                    var unit = m_autoAttackOrder.Current;
 
                     // A stunned unit goes straight to NextTurn, so its turn is counted but no
                     // attack runs.
@@ -334,8 +387,7 @@
                     m_autoAttackTransition.Start(AutoAttackState.Attack);
                     return StateStatus.InProgress;
                 case AutoAttackState.Attack:
-                    int currentIndex2 = m_autoAttackIndices[(int) m_autoAttackSide];
-                    var unit2 = m_unitsBySide[(int) m_autoAttackSide][currentIndex2];
+                    var unit2 = m_autoAttackOrder.Current;
                     // The attack is issued through the owning hero, chosen by side, at the unit's
                     // current cell, so it follows any swap.
                     if (unit2.Side == UnitSide.Agressor)
@@ -363,8 +415,7 @@
                     // Advances the acting side's cursor, passes the turn to the other side and
                     // counts it. For example, the agressor cursor goes from 0 to 1 and the
                     // defender acts next.
-                    m_autoAttackIndices[(int) m_autoAttackSide]++;
-                    m_autoAttackSide = (m_autoAttackSide == UnitSide.Agressor) ? UnitSide.Defender : UnitSide.Agressor;
+                    m_autoAttackOrder.PassTurn();
                     m_autoAttackNumber++;
                     m_autoAttackTransition.Start(AutoAttackState.AttackBegin);
                     return StateStatus.InProgress;
@@ -608,7 +659,7 @@
 					break;
 			    case RoundState.AutoAttack:
 			        // Stays in AutoAttack, calling the sub-machine on each Update, until it
-			        // reports all turns done.
+			        // reports the phase done.
 			        if (UpdateAutoAttack() == StateStatus.Done)
 			        {
 			            m_roundTransition.Start(RoundState.AutoAttackEnd);
